The injection step supports two orders of work: move the valves first and then inject, or start injecting at once while more M2 to M3 transfer overlaps. Today the choice between them is tested again and again in several methods, and the check that should only report whether injection is running also moves valves, waits for stabilization and starts the injection. That makes either order hard to follow and risky to adjust. Please simplify it so that each order reads as one plain sequence. Timings, status texts, valve behaviour and the order of actions must stay exactly as they are.

The step has one real decision to make: whether MoreM2M3Duration is zero. At zero, the valves move first, an optional stabilization delay follows, and only then does injection start. Otherwise injection starts straight away, the extra M2 to M3 time runs over it, and the valves move afterwards. That is easy to say in two sentences, yet the present code does not let me read it in one place.

Tick tests the value first and picks a branch. The zero branch then calls only IsInjecting, which hides everything else that happens there. InternalMoveValve tests the value again to decide whether the stabilization delay applies. IsInjecting tests it three more times: once to decide whether to call StartInjection, once to add the stabilization delay to the total, and once, as greater than zero, to add the extra duration. So a single mode is worked out five times across three methods.

The names make this worse. IsInjecting sounds like a question, but it sets the valves through InternalMoveValve, may wait for stabilization and may start the injection itself. InternalMoveValve returns true when the caller has to keep waiting, which is the opposite of what a reader expects from something named after a move. Its summary comment has to spell that out, and also has to explain that the meaning depends on the mode.

I want Tick to own the decision and to show both sequences in full. In the zero branch it reads as moving valves, stabilizing, starting the injection. In the other branch it reads as starting the injection, adding more M2 to M3, moving valves. Both end in the same injection wait, so that call can sit once after the branches. Each phase method then answers just one thing: whether its phase still needs more ticks.

The only thing the injection wait still needs from the mode is how much time goes before the plain injection duration. I pass that in as leadDuration, a double. In the zero branch it is InjectionStabilizationDelayDuration, in the other it is the extra duration. IsInjecting then adds it to InjectionDuration and no longer has to know which mode is active. Elapsed is compared with the whole sum, so the lead has to be part of the total and cannot be dropped once its own phase is over.

There is one trap in that second value. The present code enters the overlapping branch for any value other than zero, but adds the extra duration only when it is greater than zero. A negative value therefore starts injection at once and runs for the plain injection duration. Passing the raw value as the lead would shorten the injection. I use Math.Max with zero to keep that result. A negative setting is probably not meaningful in practice, but a refactor is no place to change what it does.

Take an injection duration of 2, a stabilization delay of 0.5 and no extra time, with the valves already set. At 0.3 elapsed minutes the present InternalMoveValve reports Stabilizing and holds the step. At 1.0 it lets go, StartInjection is called, and the total comes to 2.5. Under the new lines IsStabilizing returns true at 0.3 with the same status text, and at 1.0 Tick calls StartInjection and passes 0.5 as the lead, which again gives 2.5.

Now set the extra duration to 1 and leave the rest alone. At 0.4 minutes the present code has called StartInjection and reports the extra M2 to M3 period. At 1.2 it moves the valves and works with a total of 3, ignoring the 0.5 delay. The new branch calls StartInjection first as well, waits in IsAddingMoreM2M3 until 1, moves the valves, and passes 1 as the lead, so the total is 3 again. With the extra duration at -1 both versions arrive at 2.

The order of calls within one tick matters, because these calls drive hardware. In the zero mode StartInjection must not run before the valves are set and the delay is over, and it must run on every tick after that, as it does now. In the overlapping mode it must run before the extra time is checked, also on every tick. I keep both orders and do not try to make StartInjection run only once, since repeated calls are what the step does today and something may lean on them.

Two of the waits have the same shape: compare the elapsed minutes with a duration, show a status with both numbers, return true, and otherwise return false. The extra M2 to M3 period and the stabilization delay can share one small helper that takes the status text and the duration. The texts themselves stay where the phases are, so searching for a status still leads to the phase that shows it.

I considered pushing the injection phase through that helper too. It does more than wait, though: it closes InjectGas when its time is up, so it has a valve action tied to the outcome. Folding it in would mean either changing the order of the valve and the status or reading the clock twice for one decision. Leaving its own comparison in place is the more honest choice, at the cost of one check that looks similar.

I also thought about merely giving the zero test a name and using it in all the present spots. That would shorten the conditions but leave the mode scattered, and IsInjecting would still be doing three jobs. Two separate step classes would go too far the other way, because the phases are shared and whatever builds this step probably expects a single class.

The guard on a positive stabilization delay stays. It looks redundant beside the elapsed comparison, but elapsed time comes from the wall clock, and a clock set back could make it negative for a moment. With the guard, a delay of zero never shows Stabilizing, as today. One present trait also survives: a slow valve move in the zero mode uses up the delay and then part of the injection time, because everything counts from the same start. That may deserve a look some day, but it would be a change of behaviour.

A test should pin down the sequence in both modes with recorded valve calls: no injection start before the valves are set and the delay has passed when the extra time is zero, and an injection start on the first tick when it is not. It should also check the totals of 2.5, 3 and 2 for the three settings above, and that a valve move which has not succeeded holds the step in both modes. Whether the base class can be driven that way without the instrument still has to be checked. The comment at the top gains the missing fact that the valves move after the extra duration, and the worked example in IsInjecting now speaks of the lead.

@@ -2,7 +2,8 @@
  * Injects from M3 into the GC by opening InjectGas and starting the GC, with an optional extra
  * M2-to-M3 period overlapping the injection. With MoreM2M3Duration at zero, the valve move comes
  * first, followed by an optional stabilization delay, and then injection starts. Otherwise
- * injection starts on the first Tick and runs for the extra duration plus the injection duration.
+ * injection starts on the first Tick and runs for the extra duration plus the injection duration,
+ * and the valve move follows the extra duration. Tick alone picks between these two orders.
  * Finish closes unicards Six, Five and Four, stops the GC and stamps Step18End.
  */
 using System;
@@ -55,18 +56,26 @@
 		protected override void Tick()
 		{
 			Valves.MasterCryoValve = false;
-			// With no extra time, IsInjecting handles the valve move, the delay and the injection
-			// start. Otherwise StartInjection is called on every Tick before the extra-time check.
+			// Minutes that count toward the step before the plain injection duration does.
+			double leadDuration;
 			if (this.Method.MoreM2M3Duration == 0)
 			{
-				if (IsInjecting()) return;
+				if (IsMovingValves()) return;
+				if (IsStabilizing()) return;
+				StartInjection();
+				leadDuration = this.Configuration.InjectionStabilizationDelayDuration;
 			}
 			else
 			{
+				// StartInjection is called on every Tick, before the extra-time check.
 				StartInjection();
 				if (IsAddingMoreM2M3()) return;
-				if (IsInjecting()) return;
+				if (IsMovingValves()) return;
+				// A negative extra duration must not shorten the injection.
+				leadDuration = Math.Max(0, this.Method.MoreM2M3Duration);
 			}
+
+			if (IsInjecting(leadDuration)) return;
 
 
 			StopGC();
@@ -91,45 +100,28 @@
 
 		private bool IsAddingMoreM2M3()
 		{
-			if (Elapsed.TotalMinutes < this.Method.MoreM2M3Duration)
-			{
-				SetStatusByMinutes("More M2 to M3 While Injecting From M3", Elapsed.TotalMinutes, this.Method.MoreM2M3Duration);
-				return true;
-			}
-			return false;
+			return IsWithinPhase("More M2 to M3 While Injecting From M3", this.Method.MoreM2M3Duration);
 		}
 
 		/// <summary>
-		/// Returns true, meaning keep waiting, while the valves are not yet set. With no extra M2M3
-		/// time, it also returns true during the configured stabilization delay.
+		/// Sets the valves for the injection and returns true while they are not yet set.
 		/// </summary>
-		private bool InternalMoveValve()
+		private bool IsMovingValves()
 		{
-			if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M1M2, LoopValvePositions.Off)) return true;
-
-			if (this.Method.MoreM2M3Duration == 0 )
-			{
-				if ((this.Configuration.InjectionStabilizationDelayDuration > 0) && (Elapsed.TotalMinutes < this.Configuration.InjectionStabilizationDelayDuration))
-				{
-					SetStatusByMinutes("Stabilizing", Elapsed.TotalMinutes, this.Configuration.InjectionStabilizationDelayDuration);
-					return true;
-				}
-			}
-
-			return false;
+			return !SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M1M2, LoopValvePositions.Off);
 		}
 
-		private bool IsInjecting()
+		private bool IsStabilizing()
 		{
-			if (InternalMoveValve()) return true;
+			var delayDuration = this.Configuration.InjectionStabilizationDelayDuration;
+			return (delayDuration > 0) && IsWithinPhase("Stabilizing", delayDuration);
+		}
 
-			if (this.Method.MoreM2M3Duration == 0) StartInjection();
-
-			// Example: injection 2 and stabilization 0.5 with no extra time gives 2.5 elapsed
-			// minutes. With extra 1 it gives 3, and the stabilization delay is not added.
-			var totalInjectionDuration = this.Method.InjectionDuration;
-			if (this.Method.MoreM2M3Duration == 0) totalInjectionDuration += this.Configuration.InjectionStabilizationDelayDuration;
-			if (this.Method.MoreM2M3Duration > 0) totalInjectionDuration += this.Method.MoreM2M3Duration;
+		private bool IsInjecting(double leadDuration)
+		{
+			// Elapsed covers the lead as well, so the lead is part of the total. Example: injection 2
+			// with a lead of 0.5 gives 2.5 elapsed minutes.
+			var totalInjectionDuration = this.Method.InjectionDuration + leadDuration;
 
 			if (Elapsed.TotalMinutes < totalInjectionDuration)
 			{
@@ -141,5 +133,18 @@
 			Valves.InjectGas = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the status and returns true while the elapsed minutes are below the duration.
+		/// </summary>
+		private bool IsWithinPhase(string status, double duration)
+		{
+			if (Elapsed.TotalMinutes < duration)
+			{
+				SetStatusByMinutes(status, Elapsed.TotalMinutes, duration);
+				return true;
+			}
+			return false;
+		}
 	}
 }
